Reading the encrypted form of WECHATAPPSIGN_ID does more encryption work than it needs to. Assigning a record the ID it already holds forces the next read to encrypt the same number again, and a record whose encrypted text comes out empty repeats the call on every read. Encryption should run only when the ID really differs from the one last encrypted, with the same values returned as today.

The getter of WECHATAPPSIGN_ID_Encrypt calls RealEstate_Extend.ToEncrypt whenever _WECHATAPPSIGN_ID_Encrypt is null or empty. That single test stands for two different situations: nothing has been built yet, and something was built but then dropped. The ID setter creates the second one freely, because it clears the text after its comparison block, whether or not the number changed. The encrypted property is a data member, so it is read each time a record is serialized, which probably makes this the most expensive step of an otherwise plain record.

The obvious fix is to move the clearing inside the comparison in the ID setter, but that changes results. The text may have been supplied by a caller rather than built here, and today assigning the ID replaces such text with a freshly built one. Keeping it would let foreign text survive an assignment that now discards it. I would rather leave both setters behaving as they do and have the getter remember the last text that ToEncrypt produced, together with the ID it was produced from. When the current text is missing, the getter compares that remembered ID with the present one and calls ToEncrypt only if they differ.

Take a record with ID 3. The first read encrypts 3. Assigning 3 again clears the text, and under the present lines the next read encrypts 3 a second time; under the new lines it finds 3 remembered and restores the text already built. Assigning 7 instead still leads to one call, for 7. With a null ID, if ToEncrypt returns null or an empty string, the present getter calls it on every read, while the new one calls it once and hands back the same result afterwards.

Null is a legitimate ID, so the remembered ID cannot by itself say whether anything was built: on a fresh record both are null and would match. A separate flag covers that, and its default of false is also right for an instance the serializer creates without running field initializers. I set the remembered ID and the flag only after ToEncrypt returns, so a call that throws is tried again on the next read, as now. The cost is three small fields per record. Reuse also assumes that ToEncrypt gives an equally valid text for the same number each time; the existing field already relies on that between assignments, but it still has to be checked that the text carries nothing like a time stamp.

Two comments in the setters promise a ToEncrypt call on the next read and need correcting, as does the description of the text field. Tests should pin down that reassigning the same ID returns the same text, that changing from 3 to 7 returns the text for 7, that text supplied by a caller is still replaced once the ID is assigned, and that a fresh record with a null ID returns what ToEncrypt gives for null.

@@ -20,10 +20,20 @@
     public class WECHATAPPSIGN : IWECHATAPPSIGN, IModifyWECHATAPPSIGN
     {
         /// <summary>
-        /// Cache of the encrypted ID text; a null or empty value means the next read rebuilds it
-        /// from _WECHATAPPSIGN_ID.
+        /// Current encrypted ID text; a null or empty value means the next read refills it, from
+        /// the last built text if that belongs to _WECHATAPPSIGN_ID, otherwise through ToEncrypt.
         /// </summary>
         private string _WECHATAPPSIGN_ID_Encrypt;
+        /// <summary>
+        /// Last text returned by ToEncrypt and the ID it was built from. Both outlive the clearing
+        /// of the current text, so an unchanged ID is not encrypted twice.
+        /// </summary>
+        private string _LastBuilt_Encrypt = null;
+        private int? _LastBuilt_ID = null;
+        /// <summary>
+        /// False until the first build; needed because null is itself a valid ID.
+        /// </summary>
+        private bool _LastBuilt_Valid = false;
         private string _APPGUID = null;
         private bool _Modify_APPGUID = false;
         private string _APPNAME = null;
@@ -73,11 +83,18 @@
         {
             get
             {
-                // The only rebuild condition is a null or empty cache; the getter does not check
-                // that a cached string still matches the ID.
+                // A non-empty current text is returned without checking it against the ID.
                 if (string.IsNullOrEmpty(this._WECHATAPPSIGN_ID_Encrypt))
                 {
-                    this._WECHATAPPSIGN_ID_Encrypt = RealEstate_Extend.ToEncrypt(this._WECHATAPPSIGN_ID);
+                    // Encrypt only when the last built text belongs to another ID. The ID and the
+                    // flag are set after the call, so a call that throws is repeated next time.
+                    if (!this._LastBuilt_Valid || this._LastBuilt_ID != this._WECHATAPPSIGN_ID)
+                    {
+                        this._LastBuilt_Encrypt = RealEstate_Extend.ToEncrypt(this._WECHATAPPSIGN_ID);
+                        this._LastBuilt_ID = this._WECHATAPPSIGN_ID;
+                        this._LastBuilt_Valid = true;
+                    }
+                    this._WECHATAPPSIGN_ID_Encrypt = this._LastBuilt_Encrypt;
                 }
                 return this._WECHATAPPSIGN_ID_Encrypt;
             }
@@ -94,8 +111,8 @@
                 }
                 else
                 {
-                    // A null or empty string clears the ID; the empty cache then makes the next
-                    // read call ToEncrypt on null.
+                    // A null or empty string clears the ID; the next read then returns the
+                    // encrypted form of null, built at that point if it is not the last one built.
                     this._WECHATAPPSIGN_ID = null;
                 }
             }
@@ -163,8 +180,9 @@
                     this._WECHATAPPSIGN_ID = value;
                     if (!_Deserializing) this._Modify_WECHATAPPSIGN_ID = true;
                 }
-                // Outside the if, so even assigning the current ID clears the cache, and the next
-                // encrypted read recomputes it through ToEncrypt.
+                // Outside the if, so even assigning the current ID drops text supplied by a caller.
+                // The next encrypted read calls ToEncrypt only if the last built text belongs to
+                // another ID.
                 this._WECHATAPPSIGN_ID_Encrypt = null;
             }
         }
